A blog page can only be generated once per object. Generating the same entry again spawns nothing new, so changes to the entry never appear, and the page's texts stop following later localization updates. Generating a different entry piles its elements on top of the old ones, and the old date can linger.

Generating should replace whatever the page generated before. The date set on a page should survive when the same blog is generated again, but not carry over to a different blog. It should also be possible to empty a page without generating another. Children that the page did not spawn itself must be left alone.

GenerateBlogFromSOData reads as if it can be called whenever a page has to show an entry, but its state only suits the first call. It replaces myLocalizableTextList with an empty list each time, while myInstantiatedElems is created once with the object and never emptied. InstantiateElem skips any element already in that second list. The two lists therefore disagree as soon as a page is generated twice, and nothing removes the objects from the earlier pass.

Take an entry with myId 4 that holds a text, an image and a date element with sorting orders 1, 2 and 3. The first call spawns three children and keeps one text. After SetBlogDate(new Vector3Int(2021, 10, 20)) the page is complete. A second call with the same entry empties the text list, then finds each element already in myInstantiatedElems and creates nothing. The three old children stay as they were, and UpdateLocalizableContent now loops over an empty list, so the visible text no longer reloads.

A different entry fails the other way. Say the same page then receives an entry with myId 7 that holds one image and one text, with no date element. Neither element is in the tracking list, so both spawn beside the three old children and the page has five. myDateCtrl still points at the control from blog 4, so ActivatedDate answers with a date that belongs to another blog.

The smallest idea is to clear myInstantiatedElems at the start of each call. That would make the same entry spawn again, but over the old copies, so the first example would end with six children instead of three. The old objects have to go too, which means the page must know which children it made. I add mySpawnedObjs for that, and ClearBlogContent to destroy those objects and reset both element lists and the date control together.

Destroying every child of the transform would need no extra list, but it is too blunt. A page may hold children that came with its prefab or were added by hand, and those are not this method's to remove. Recording the spawned objects keeps the removal exact. AssignCommonProperties is where each newly created object gets its rectangle, so I record it there in one line rather than once per element type. The cost is that an object whose set-up throws before that point is not recorded, which I accept because the generation has failed by then anyway.

Destroy needs some care. In play mode Unity delays the actual removal until later in the frame, so the old objects would still count as children while the new ones are being spawned, and code that walks the children straight after generating would see both sets. I detach each object with SetParent(null, false) before destroying it, so the child list is right at once. Outside play mode Destroy is not allowed, so I use DestroyImmediate there. The loop runs over my own list and not over the transform, so detaching does not disturb it.

A spawned object may also have been destroyed by something else before the page is cleared. Unity's comparison with null catches that, and the loop skips such an entry. Without the check, reading its transform would throw and leave the page half cleared, with the tracking lists still full.

The date needs its own decision. It does not come from the entry: callers set it through SetBlogDate right after generating, and a rebuilt page gets a fresh date control. If I did nothing, generating the same blog again would silently lose the date. I keep the last value passed to SetBlogDate in myAssignedDate and hand it to the new control once all elements exist. I store it only after SetDateText returns, so a call on a page with no date control still fails as it does today and leaves nothing behind.

Reading MyDate from the old control just before clearing is the other option. I avoid it because I would have to know what that property holds when no date was ever set, and a page without a date could end up with a default one written into it. The value passed to SetBlogDate is unambiguous. If the control lets its date change by some other route, that change is not carried over; whether such a route exists still has to be checked in BlogDateCtrl.

The date must not leak between blogs, so when the incoming myId differs from the page's current one I set myAssignedDate to null before anything else. In the first example the second call now gives three fresh children, one tracked text and the date 2021, 10, 20 again. In the second example the page ends with two children, no date control and no remembered date. ActivatedDate then throws a null reference, just as it does on a page that was never generated, which is more honest than the date of blog 4.

Three things stay on purpose after ClearBlogContent: the page's own rectangle, myId and the remembered date. A container element in the next entry sets the rectangle again, and keeping myId lets an emptied page recognise the same blog and restore its date. The first generation on a fresh object finds nothing to clear and no date to restore, so the existing caller that generates and then sets a date gets the same page as now. The comparison also reads blog_so before clearing, so a null entry still throws while the old page is intact.

Tests should generate the same entry twice and check the child count, that texts still reload, and that the date returns. They should then switch to an entry with another myId and check that only its elements remain and that a date control there does not receive the old date. Further cases are clearing a page that holds an extra child of its own, which must survive, and clearing after one spawned object was destroyed from outside.

@@ -3,7 +3,8 @@
  * own RectTransform, and every other element is spawned as a child from the matching sample prefab
  * in ascending sortingOrder. Localizable texts are kept so that UpdateLocalizableContent can
  * reload them, and the date element supplies the date control behind ActivatedDate and
- * SetBlogDate.
+ * SetBlogDate. Generating again replaces the elements spawned before, and ClearBlogContent empties
+ * the page without generating another one.
  */
 using BlogRelated;
 using System.Collections.Generic;
@@ -14,14 +15,21 @@
     public class BlogMonoEntry : MonoBehaviour {
         BlogDateCtrl myDateCtrl;
         /// <summary>
+        /// The last date given to SetBlogDate for the blog with myId, or null if there was none. It
+        /// is handed to the new date control when the same blog is generated again.
+        /// </summary>
+        Vector3Int? myAssignedDate;
+        /// <summary>
         /// myDateCtrl is only set once a DateCtrl element has been spawned, so this property and
-        /// SetBlogDate need GenerateBlogFromSOData to have created one.
+        /// SetBlogDate need the last GenerateBlogFromSOData call to have created one, and
+        /// ClearBlogContent not to have removed it since.
         /// </summary>
         public Vector3Int ActivatedDate {
             get { return myDateCtrl.MyDate; }
         }
         public void SetBlogDate(Vector3Int ymd) {
             myDateCtrl.SetDateText(ymd);
+            myAssignedDate = ymd;
         }
         [SerializeField] GameObject sampleImage;
         [SerializeField] GameObject sampleLocalizableText;
@@ -29,13 +37,49 @@
         public int myId;
         List<BlogLocalizableText> myLocalizableTextList;
         /// <summary>
-        /// Tracks the elements already spawned, so that elements sharing a sortingOrder are each
-        /// spawned once.
+        /// Tracks the elements already spawned for the current page, so that elements sharing a
+        /// sortingOrder are each spawned once.
         /// </summary>
         List<BlogContentElem> myInstantiatedElems = new List<BlogContentElem>();
+        /// <summary>
+        /// The objects spawned for the current page, which ClearBlogContent removes.
+        /// </summary>
+        List<GameObject> mySpawnedObjs = new List<GameObject>();
+        /// <summary>
+        /// Removes every element spawned by GenerateBlogFromSOData and leaves other children alone.
+        /// The size of this object, myId and the assigned date are kept, so that generating the
+        /// same blog again brings its date back.
+        /// </summary>
+        public void ClearBlogContent() {
+            foreach (GameObject temp_obj in mySpawnedObjs) {
+                // The object may have been destroyed from outside in the meantime.
+                if (temp_obj == null) {
+                    continue;
+                }
+                // Destroy only takes effect later in the frame, so the object is detached first
+                // and is no longer a child when the next page is spawned.
+                temp_obj.transform.SetParent(null, false);
+                if (Application.isPlaying) {
+                    Destroy(temp_obj);
+                } else {
+                    DestroyImmediate(temp_obj);
+                }
+            }
+            mySpawnedObjs.Clear();
+            myInstantiatedElems.Clear();
+            this.myLocalizableTextList = new List<BlogLocalizableText>();
+            myDateCtrl = null;
+        }
+        /// <summary>
+        /// Replaces the current page with the given blog. A date set by SetBlogDate is kept only
+        /// if the blog has the same id as the current one.
+        /// </summary>
         public void GenerateBlogFromSOData(BlogScrObjEntry blog_so) {
+            if (blog_so.myId != this.myId) {
+                myAssignedDate = null;
+            }
+            ClearBlogContent();
             this.myId = blog_so.myId;
-            this.myLocalizableTextList = new List<BlogLocalizableText>();
             List<int> sorting_order_list = new List<int>();
             foreach (BlogContentElem temp_elem in blog_so.myElems) {
                 if (temp_elem.myElemType == BlogContentElemType.BlogEntityContainer) {
@@ -59,11 +103,16 @@
                 InstantiateElem(temp_min, blog_so);
                 sorting_order_list.Remove(temp_min);
             }
+            // Done after all elements are spawned, because the last DateCtrl element is the one
+            // that SetBlogDate writes to.
+            if (myAssignedDate.HasValue && myDateCtrl != null) {
+                myDateCtrl.SetDateText(myAssignedDate.Value);
+            }
         }
         void InstantiateElem(int sorting_order, BlogScrObjEntry blog_so) {
             foreach (BlogContentElem temp_elem in blog_so.myElems) {
-                // Only the first matching element not yet spawned is handled, and each case
-                // returns after it, so one call creates at most one object.
+                // Only the first matching element not yet spawned for the current page is handled,
+                // and each case returns after it, so one call creates at most one object.
                 if (temp_elem.sortingOrder == sorting_order && !myInstantiatedElems.Contains(temp_elem)) {
                     myInstantiatedElems.Add(temp_elem);
                     int elem_type = temp_elem.myElemType;
@@ -103,12 +152,15 @@
             return;
         }
         void AssignCommonProperties(GameObject temp_obj, BlogContentElem temp_elem) {
+            // Every spawned object passes through here, so this is where it is recorded.
+            mySpawnedObjs.Add(temp_obj);
             RectTransform temp_rect = temp_obj.GetComponent<RectTransform>();
             temp_elem.ExportRectDataToRectTransform(temp_rect, true);
         }
 
         public void UpdateLocalizableContent() {
-            // Reloads each text created by the last GenerateBlogFromSOData call.
+            // Reloads each text created by the last GenerateBlogFromSOData call. After
+            // ClearBlogContent there is none.
             foreach (BlogLocalizableText temp_text_ctrl in this.myLocalizableTextList) {
                 temp_text_ctrl.LoadContentFromBlogXMLDataManager();
             }
